Someone working from the side bar can't respond to an email there. Its context menu runs from the follow and completion entries through drill down to delete, with nothing for starting a discussion, commenting or replying to the sender. The wall menu for the same email has all three, so users must find the email on the wall just to answer it. Please offer those three entries in the side bar menu too, in the same order as on the wall and as their own separated group above delete. The wall menu must stay exactly as it is.

The side bar menu for an email is a fixed sequence assembled in the SideBarMenu constructor. After the two completion entries it adds DrillDownAction, then a separator, then DeleteAction, and that is the end. WallMenu, in contrast, has a block between two separators holding CreateNewDiscussionAction, CommentAction and ReplyToSenderAction. The gap is therefore plain omission: nothing in the side bar sequence hides these entries, they are simply never added.

The three actions are already within reach. WallMenu and SideBarMenu both derive from EmailMenu, and WallMenu uses the action members by bare name without declaring them in that block, so they are probably inherited from further up. SideBarMenu also passes its element and its UIFacade to the same EmailMenu constructor, so it should start with the same material to work from. That means no new action, label or icon has to be created, and the texts a user reads in the side bar will be the ones already known from the wall.

The quickest route would be to copy the three AddMenuAction calls into the side bar constructor. I prefer not to, because two separate lists are what allows the menus to differ as they do now, and a fourth conversation entry added later could easily land in only one of them. Instead I put the group in one private method on EmailMenu, AddConversationActions, and call it from both constructors. Private is enough, since both menus are nested inside EmailMenu and can therefore call its private members, just as they already use its private constructor.

I keep the separators out of that method. Each menu already decides where its groups begin and end, and a method that silently added a line above or below would make doubled separators easy to produce. With the method adding only the three entries, the wall constructor keeps its own separators on either side of the call, and the side bar constructor gains exactly one more separator, between the new group and delete. Delete stays last and on its own, which matters because it should not sit directly beside an entry people click often.

Take an email whose menu is built through SideBarMenu. Today the tail of the sequence is MarkAsNotCompletedAction, DrillDownAction, separator, DeleteAction. Afterwards it is MarkAsNotCompletedAction, DrillDownAction, separator, CreateNewDiscussionAction, CommentAction, ReplyToSenderAction, separator, DeleteAction. For the same email built through WallMenu, the block reads separator, discussion, comment, reply, separator both before and after, because the calls inside the shared method keep the order they have now.

The constructors keep their signatures, so ElementMenusVisitorManager, which builds the side bar menu, and ManageMenuProxy and WallItemMenusProxy, which build the wall one, go on passing an element and a UIFacade as they do today. The only difference a caller notices is the longer side bar menu, which is the point of the work. The opening comment says that entries are added through inherited helpers, which stops being the whole truth once EmailMenu has a helper of its own, so I extend that sentence. I also give SideBarMenu a short summary naming the one entry in which it still departs from the wall.

One thing still has to be checked by hand: whether any of the three actions assumes it was invoked from the wall, for instance when deciding where a new discussion or comment box appears. They probably go through the UIFacade and the element, in which case the side bar is as good a starting point as the wall. An action may also carry its own visibility condition; if so, that condition keeps applying, since I add the actions as they are and wrap nothing around them.

A test should build both menus for one email and compare the entries in order. For the side bar it should pin the three conversation entries between two single separators, with drill down before them and delete after. For the wall it should pin the sequence as it stands today, so that sharing the group cannot reorder it unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Builds the context menus for an email item on the side bar and the wall, plus a quick-access
- * menu. The two EmailMenu subclasses add their entries in display order through inherited helpers.
+ * menu. The two EmailMenu subclasses add their entries in display order through inherited helpers
+ * and through AddConversationActions, which gives both menus the same discussion, comment and
+ * reply entries.
  * Unlike the document menus, they add AddToWorkspace and the quicktag submenu with no condition
  * and have no Save entry.
  */
@@ -27,6 +29,22 @@
       this.element = element;
     }
 
+    /// <summary>
+    /// Adds the entries for responding to an email: start a discussion, comment, reply to sender.
+    /// Shared by both menus so that they offer the same entries in the same order. Adds no
+    /// separators; the calling menu places those around the group.
+    /// </summary>
+    private void AddConversationActions()
+    {
+      AddMenuAction(CreateNewDiscussionAction);
+      AddMenuAction(CommentAction);
+      AddMenuAction(ReplyToSenderAction);
+    }
+
+    /// <summary>
+    /// Offers the same entries as WallMenu, except that DrillDownAction takes the place of
+    /// ShowInSidebarAction.
+    /// </summary>
     public class SideBarMenu : EmailMenu
     {
       public SideBarMenu(EmailClass element, UIFacade uiFacade)
@@ -45,6 +63,10 @@
         AddMenuAction(MarkAsCompletedAction);
         AddMenuAction(MarkAsNotCompletedAction);
         AddMenuAction(DrillDownAction);
+
+        AddSeparator();
+
+        AddConversationActions();
 
         AddSeparator();
 
@@ -72,9 +94,7 @@
 
         AddSeparator();
 
-        AddMenuAction(CreateNewDiscussionAction);
-        AddMenuAction(CommentAction);
-        AddMenuAction(ReplyToSenderAction);
+        AddConversationActions();
 
         AddSeparator();
 
